A test can build a level scene, but it cannot take the level down again or restart it. Once Activate runs, the scene keeps no record of what it built. To play a sub level a second time, a test has to build a whole new scene. That makes a second set of player data, ad controller and click sound, and a second camera tagged MainCamera. A real restart keeps the first scene's objects and replaces only the level. Tests of restart and retry flows need a way to tear the level down and build it afresh while the persistent objects stay.

Today Build creates the three persistent objects and then the whole level through Root. Root makes each top-level object inactive and adds it to `roots`. Activate switches everything in `roots` on and then clears the list. After that first Activate, nothing in the class still knows which objects belong to the level and which belong to the first scene. Prefabs made through Host.Prefab (the six particles, the stone and the sparkle) are never recorded anywhere.

So a test that wants a second run of the same sub level has only one option, `LevelScene.Build` again. That second Build calls BuildPersistent again. It makes a second `PlayerData` with its own `mePlayerData`, a second ad controller and a second click sound, next to the ones still alive. It also makes a second `MainCamera` carrying the same tag. ScreenPoint goes through `Camera.main`, so which camera a tap is projected through becomes a matter of luck. None of this matches a game that restarts a level: there the persistent objects carry over and only the level is replaced.

What I want is two operations on an existing scene. Unload takes the level down as leaving the scene does. Reload does that and then builds the same sub level again beside the persistent objects that are already there. To make either possible, the class has to remember two things past Activate: what it built for the level and what it built for the first scene. It also has to remember the prefabs.

I considered keeping a single list of everything and marking the first three entries as persistent. That depends on BuildPersistent always running first and making exactly three objects, which is fragile. Instead each root gets an owner list. The public `Root(name, position)` keeps its signature and records into the level list. A private overload takes the owner list explicitly, and BuildPersistent passes the persistent list. Callers already call `scene.Root(name, new Vector3(x, y, 0))` to add obstacles, and sometimes on a bare `new LevelScene()`. Those calls still compile and return the same inactive object. Their objects now count as part of the level, which is right: obstacles belong to the level and should go when it goes.

Prefabs go into a third list through a small instance helper that wraps `Host.Prefab`. BuildPlayer and BuildStatsScreen are instance methods, so they can use it for the particles, the stone and the sparkle. Nothing else about those prefabs changes. They are still parents for children, which Child's comment already allows, and they are never switched on. Unload destroys them so that a Reload does not leave a second, orphaned set behind each time.

Unload first removes every level object from `roots`. This covers a test that unloads before activating: a later Activate must not switch on something that is being destroyed. It then walks the level list newest first. Each object is switched off and then handed to `Object.Destroy`.

Switching off first matters. Destroy in Unity is deferred to the end of the frame, and the test host probably follows that. Until then the old camera would still be active and tagged, so `Camera.main` could return it while the new level's camera also exists. An inactive camera is not Camera.main, so the old one drops out at once. Deactivating also fires OnDisable right away, much as unloading a scene does.

Newest first means the objects built on top of the level controller go down before it does: the player, the camera with HUD, the health bar and any test obstacles. In the file, `Object` resolves to UnityEngine.Object because UnityEngine is imported and System is not. Callers already use `Object.Instantiate` and `UnityEngine.Object.Destroy` the same way.

Some edge cases. A test may already have destroyed a level object itself, so each entry is skipped if it compares equal to null. Children need no handling of their own: they were never in `roots` and they go with their parent. Stones made with `Object.Instantiate(scene.stonePrefab)` are copies the scene never recorded. Unload cannot reach them, and I say so in its summary rather than pretending otherwise.

After Unload, the public fields that pointed into the level are set to null: `level`, `player`, `movement`, `health`, `camera`, the GameObject fields from `ground` to `stonePrefab`, `scoreHud`, and the four button handlers. That way a test touching a stale field fails plainly instead of poking a dying object. `playerData` is left alone because the persistent objects stay.

Reload needs the sub level to build again. BuildLevel stores its argument in a new field. The level controller is destroyed by then, so reading `level.presentSubLevel` is not an option. Reload then calls Unload and BuildLevel. Like Build, it returns with the new level inactive, so the caller calls Activate as usual.

Activate's comment needs mending. After a Reload the waiting objects are only the new level's, starting with the level controller, because the persistent ones are already on. Reload on a scene made with `new LevelScene()` has no built sub level to repeat, so its summary says it is meant for a scene from Build.

Take `Build(SerpantKingKaaliya, SubLevelThree)`. Today the player data gets `subLevelNumber` 2 and the level controller `SubLevelThree`. Building again for a retry gives two `mePlayerData` objects and two cameras tagged MainCamera. With the change, `scene.Reload(); scene.Activate();` leaves exactly one `PlayerData` with `subLevelNumber` still 2, since that object is untouched. It also gives a new controller set to `SubLevelThree` in `ReadyToStartLevel`, and a single active tagged camera at (0, 3, -20), so ScreenPoint of the new `readyButton` lands where it did the first time.

Second example: a test calls `scene.Root("Rock", …)` after Activate and then `scene.Unload()`. The rock is in the level list, so it is switched off and destroyed with the rest, and `scene.player` reads null.

Tests should pin this down. After Reload and Activate, exactly one object carries `mePlayerData`, and it is the same one as before. The new `scene.camera` is Camera.main. The old player is inactive straight after Unload. A tap on the new ready button starts the level. Calling Unload before Activate, followed by Activate, must switch on only the persistent objects.

@@ -3,9 +3,11 @@
  * leaves behind, so a test can drive a level without loading one. Build makes the persistent
  * objects first and then the level. Each top-level object is created inactive through Root and
  * recorded, and its fields are set while its components are still dormant. Activate must then be
- * called to switch them all on together, so no component wakes up in a half-wired scene. Tap,
- * ScreenPoint and Touch turn an object's on-screen position into a touch placed in Host.touches
- * for the frames Host.Frame runs.
+ * called to switch them all on together, so no component wakes up in a half-wired scene. Unload
+ * takes the level down again as leaving the scene does, destroying every level object and prefab
+ * while the persistent objects stay. Reload builds a fresh copy of the same level beside those
+ * same persistent objects, as restarting the level does. Tap, ScreenPoint and Touch turn an
+ * object's on-screen position into a touch placed in Host.touches for the frames Host.Frame runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Builds a level scene's objects as the scene holds them, with the first scene's persistent
 /// objects (player data, ads, click sound) beside them, and taps what the player taps.
-/// Objects are made inactive, given their inspector values, then switched on together.
+/// Objects are made inactive, given their inspector values, then switched on together. The
+/// level can be unloaded and built again while the persistent objects stay.
 /// </summary>
 public class LevelScene
 {
@@ -35,6 +38,23 @@
     /// Objects made by Root that Activate has not switched on yet.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Every top-level object of the level, switched on or not, in the order it was built. Unload
+    /// destroys these. Objects a test adds through Root count as part of the level.
+    /// </summary>
+    readonly List<GameObject> levelObjects = new List<GameObject>();
+    /// <summary>
+    /// The first scene's objects. They outlive Unload and Reload, as objects kept across scene
+    /// loads do.
+    /// </summary>
+    readonly List<GameObject> persistent = new List<GameObject>();
+    /// <summary>
+    /// Prefabs the level made through Host.Prefab. They are never switched on, but Unload
+    /// destroys them with the level so a Reload does not leave a second set behind.
+    /// </summary>
+    readonly List<GameObject> prefabs = new List<GameObject>();
+    /// <summary>The sub level BuildLevel last built, which Reload builds again.</summary>
+    meGameControllerBase.SubLevels builtSubLevel;
 
     /// <summary>
     /// Returns with every root still inactive, so the caller must call Activate before running
@@ -52,13 +72,31 @@
 
     public GameObject Root(string name, Vector3 position)
     {
+        return Root(name, position, levelObjects);
+    }
+
+    /// <summary>
+    /// Makes an inactive root and records it both for Activate and in owner. The owner list says
+    /// whether Unload destroys the root (levelObjects) or leaves it (persistent).
+    /// </summary>
+    GameObject Root(string name, Vector3 position, List<GameObject> owner)
+    {
         GameObject go = new GameObject(name);
         // Made inactive before any component is added, so components added later stay dormant
         // until Activate switches the root on.
         go.SetActive(false);
         go.transform.position = position;
         roots.Add(go);
+        owner.Add(go);
         return go;
+    }
+
+    /// <summary>Makes a prefab through Host.Prefab and records it, so Unload destroys it.</summary>
+    GameObject Prefab(string name)
+    {
+        GameObject prefab = Host.Prefab(name);
+        prefabs.Add(prefab);
+        return prefab;
     }
 
     /// <summary>
@@ -79,22 +117,82 @@
     {
         // Objects are switched on in the order they were built: player data, ad controller and
         // click sound first, then the level controller, ground, player, camera with HUD, and the
-        // rest.
+        // rest. After a Reload only the new level's objects are waiting, starting with the level
+        // controller, because the persistent ones are already on.
         foreach (GameObject go in roots) go.SetActive(true);
         // Cleared so a later Activate only switches on objects built after this call.
         roots.Clear();
     }
 
+    /// <summary>
+    /// Takes the level down as leaving the scene does. Every level object and prefab is switched
+    /// off and destroyed, and the fields that pointed at them are cleared. The persistent objects
+    /// are left as they are. Copies a test made with Object.Instantiate were never recorded, so
+    /// the test destroys those itself.
+    /// </summary>
+    public void Unload()
+    {
+        // Objects not yet activated must not be switched on by a later Activate.
+        foreach (GameObject go in levelObjects) roots.Remove(go);
+        // Taken down newest first, so what was built on top of the level controller (the player,
+        // the camera with HUD, the objects a test added) goes before it.
+        for (int i = levelObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject go = levelObjects[i];
+            // A test may already have destroyed it.
+            if (go == null) continue;
+            // Switched off first: Destroy waits for the end of the frame, and an inactive camera is
+            // no longer Camera.main, so ScreenPoint cannot reach the old one meanwhile.
+            go.SetActive(false);
+            Object.Destroy(go);
+        }
+        levelObjects.Clear();
+        foreach (GameObject prefab in prefabs)
+        {
+            if (prefab != null) Object.Destroy(prefab);
+        }
+        prefabs.Clear();
+        ClearLevelReferences();
+    }
+
+    /// <summary>
+    /// Unloads the level and builds the same sub level again beside the same persistent objects,
+    /// as restarting it does. Meant for a scene from Build. Like Build, it returns with the new
+    /// level inactive, so the caller must call Activate before running frames.
+    /// </summary>
+    public void Reload()
+    {
+        Unload();
+        BuildLevel(builtSubLevel);
+    }
+
+    /// <summary>
+    /// Clears every field that pointed into the level, so a test touching one after Unload fails
+    /// plainly. playerData is persistent and keeps its value.
+    /// </summary>
+    void ClearLevelReferences()
+    {
+        level = null;
+        player = null;
+        movement = null;
+        health = null;
+        camera = null;
+        ground = readyButton = pauseButton = pauseScreen = statsScreen = stonePrefab = null;
+        scoreHud = null;
+        resume = home = restart = continueButton = null;
+    }
+
     void BuildPersistent(int levelNumber, int subLevelNumber)
     {
-        GameObject data = Root("PlayerData", Vector3.zero);
+        // Recorded as persistent, so Unload and Reload leave these three objects alone.
+        GameObject data = Root("PlayerData", Vector3.zero, persistent);
         playerData = data.AddComponent<mePlayerData>();
         playerData.googleanalytic = data.AddComponent<GoogleAnalyticsV3>();
         playerData.levelNumber = levelNumber;
         // Zero-based, as computed in Build.
         playerData.subLevelNumber = subLevelNumber;
-        Root("AdmobController", Vector3.zero).AddComponent<meAdmobController>();
-        Root("ButtonAudio", Vector3.zero).AddComponent<meButtonAudioHandler>();
+        Root("AdmobController", Vector3.zero, persistent).AddComponent<meAdmobController>();
+        Root("ButtonAudio", Vector3.zero, persistent).AddComponent<meButtonAudioHandler>();
     }
 
     void BuildLevel(meGameControllerBase.SubLevels subLevel)
@@ -102,6 +200,8 @@
         GameObject controller = Root("LevelController", Vector3.zero);
         level = controller.AddComponent<meLevelController>();
         level.presentSubLevel = subLevel;
+        // Kept outside the controller, which Unload destroys, so Reload can build it again.
+        builtSubLevel = subLevel;
         level.presentGameState = meGameControllerBase.GameState.ReadyToStartLevel;
         level.enemyScoreMultiplier = 100;
         level.totalGemsTobeCollected = 1;
@@ -164,7 +264,7 @@
         vfx.triggerPoint = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
-            vfx.particlePool[i] = Host.Prefab("Particle" + i).AddComponent<ParticleSystem>();
+            vfx.particlePool[i] = Prefab("Particle" + i).AddComponent<ParticleSystem>();
             // Each trigger point sits at the player's own origin.
             vfx.triggerPoint[i] = Child("TriggerPoint" + i, player, Vector3.zero);
         }
@@ -188,7 +288,7 @@
         controller.playerRenderer = player.GetComponent<MeshRenderer>();
         player.AddComponent<mePlayerAnimationControl>().animSpeed = 1;
 
-        stonePrefab = Host.Prefab("Stone");
+        stonePrefab = Prefab("Stone");
         // The VFX child is made first so its ParticleSystem can be handed to the stone component
         // below.
         GameObject stoneVfx = Child("StoneVFX", stonePrefab, Vector3.zero);
@@ -261,7 +361,7 @@
 
         GameObject score = Child("Score", statsScreen, new Vector3(0, 0.5f, 6));
         score.AddComponent<TextMesh>();
-        GameObject sparkle = Host.Prefab("Sparkle");
+        GameObject sparkle = Prefab("Sparkle");
         sparkle.AddComponent<AudioSource>();
         // Three clips, shared as one list by counterClips and featherClips.
         List<AudioClip> clips = new List<AudioClip> { new AudioClip(), new AudioClip(), new AudioClip() };
